Designers tuning the environment bands cannot tell what share of rolls actually goes to each kind of object at a given track position. The configured counts are not the real odds: each range spans one more value than its count, even a zero count claims one roll, and whatever the ranges leave of the 1 to 9999 roll becomes Empty. The only way to see the real split today is to sample many random placements. The manager should be able to report, for a position and a kind, the exact chance of that kind, including Empty, without rolling.

Today the manager only answers one question: given a track position, roll and return a kind. `GetEvnGoType` walks `listEnvGoConf` in order, stops at the first band whose `InHere` accepts the position, and calls `GetEvnType`. That method draws a roll with `UnityEngine.Random.Range(1, 10000)`, so the roll is 1 to 9999, and checks it against eight back-to-back inclusive ranges. Any roll past the last range, and any position outside every band, yields `EnumEnvGOType.Empty`.

The odds hidden in that scheme are not the numbers written in `DoInit`. The constructor sets each range's end to its start plus the count, so a count of n covers n+1 rolls. A band with zeros for the ultimate kinds still gives each of them one roll in 9999. The Empty share is never written anywhere. It is whatever remains of the 9999 rolls after the last range ends. For the first band, obstacles get 1..1201 and energy 1202..1502. The six zero-count kinds then take one value each, 1503 to 1508, and 1509..9999, or 8491 rolls, are Empty. Nobody reading the table would guess that obstacles come up about 12% of the time there, and empty slots about 85%.

What I want is a way to ask for that number directly. For a position and a kind, the manager should say what fraction of rolls gives that kind. The answer comes straight from the same ranges `GetEvnType` checks, so it can never drift from what placement really does. Sampling would only approximate the figure and would depend on the global Unity random state.

I give `EnvGoConf` two named constants for the roll bounds, 1 and 9999. `GetEvnType` then draws with `Range(MinRoll, MaxRoll + 1)`. That is the same call with the same arguments, 1 and 10000, so placement behaves exactly as before. The counting code and the rolling code now share one definition of the roll range and cannot disagree about it.

The count for one kind is the size of the overlap between its inclusive range and 1..9999. A small helper clamps both ends to the roll bounds and returns zero when the range is empty after clamping. None of the current bands overflow; the largest reaches 7308 in the last band. The clamping still matters, because a heavier band added later could push the tail ranges past 9999. Those rolls can then never happen, and the chance must not count them. `GetRollCount` maps each kind to its start and end fields and returns that overlap. For Empty it returns 9999 minus the sum of all eight overlaps. That matches `GetEvnType` exactly, because the ranges do not overlap and every roll that hits none of them falls through to Empty. An unknown type gets zero, since `GetEvnType` can never return it. `GetChance` divides the count by 9999.

I compare the type against the `EnumEnvGOType` members with an `if` chain rather than a `switch`. I have not checked whether those members are compile-time constants, and an `if` chain compiles either way. I test Empty last, so it cannot shadow a real kind even if it happens to share a value with one.

On the manager side, the band lookup is needed by both rolling and the chance query, so I move the loop into a private `FindConf`. It returns the first band that contains the position, or null. Like the current loop, it skips null entries, returns nothing when the list itself is null, and keeps insertion order with first match winning. `GetEvnGoType` becomes "find the band; if there is none, return Empty; otherwise roll". That is the same result in every case the old loop handled. The new `GetEvnGoChance(int pos, int type)` uses the same lookup. With no band, everything is Empty, so it returns 1 for Empty and 0 for any other kind. With a band, it asks the band. A float overload, `GetChance(float, int)`, truncates the position exactly as `GetGoType` does, so 1500.9 and 1501.2 land in the same bands for both questions.

I considered a seeded or injectable roll instead, so a test could force particular rolls through `GetEvnType`. That would check the range boundaries one roll at a time, but it still would not give a designer the odds. It would also touch the random draw that live placement depends on. An exact count needs no randomness at all and leaves the rolling path untouched.

Callers are not affected. `Platform` calls `GetEvnGoType` with an int position and still gets a rolled kind from the same bands with the same odds. Nothing in `DoInit` or the constructor's arithmetic changes, so the band table and the ranges stay as they are. The header comment gains a sentence about the chance query, and the comment in the band loop moves with the loop into `FindConf`. The comment above the roll now describes the named bounds instead of the literal 10000.

Two example positions show the values. At position 1000, the first band applies. Obstacle gives 1201 rolls, about 0.1201. Energy gives 301. Bomb gives 1 roll despite its count of 0. Empty gives 8491, about 0.849. At position 500000 the last band applies. Obstacles take 1..6001 and energy 6002..6102. The three ultimate kinds take 101 rolls each, up to 6405. Bomb takes 6406..6706, ball 6707..7007 and surrounding obstacle 7008..7308. Empty is therefore 2691 rolls, about 0.269. At position -5 no band matches, so Empty is 1 and every other kind is 0. Today's rolling code likewise always returns Empty there.

A test should sum the chances of all nine outcomes at several positions and expect exactly 1, using the integer counts to avoid float noise. It should check the first-band figures above, including the single roll a zero count still claims. It should also check that a position outside every band reports Empty as certain. A band whose counts push past 9999 should report the clipped counts, with Empty at zero rather than negative. Finally, the float overload should agree with the int one at 1500.9 and at 1501.2.

@@ -4,6 +4,8 @@
  * float position to int, and GetEvnGoType asks the first band that contains it for a roll, or
  * returns Empty when none does. Each band turns its per-kind counts into back-to-back inclusive
  * ranges on a roll from 1 to 9999, and any roll past the last range also yields Empty.
+ * GetChance and GetEvnGoChance report, without rolling, the exact share of those rolls that a
+ * kind receives at a position, so the real odds of a band can be read off directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,52 @@
             return GetEvnGoType((int)mPos);
         }
 
+        /// <summary>
+        /// Truncates the position the same way as GetGoType, then reports the chance of the given
+        /// kind there, from 0 to 1.
+        /// </summary>
+        public float GetChance(float mPos, int type){
+            return GetEvnGoChance((int)mPos, type);
+        }
+
         public int GetEvnGoType(int pos){
+            EnvGoConf envGoConf = FindConf(pos);
+            if (envGoConf == null)
+            {
+                return EnumEnvGOType.Empty;
+            }
+            return envGoConf.GetEvnType();
+        }
+
+        /// <summary>
+        /// The share of rolls that give the kind at this position. Outside every band the result
+        /// is always Empty, so Empty reports 1 there and every other kind 0.
+        /// </summary>
+        public float GetEvnGoChance(int pos, int type){
+            EnvGoConf envGoConf = FindConf(pos);
+            if (envGoConf == null)
+            {
+                return type == EnumEnvGOType.Empty ? 1f : 0f;
+            }
+            return envGoConf.GetChance(type);
+        }
+
+        private EnvGoConf FindConf(int pos){
             if (listEnvGoConf == null)
             {
-                return EnumEnvGOType.Empty;
+                return null;
             }
             // Bands are scanned in insertion order and the first match wins. DoInit's bands cover
-            // 0 to 999999999 without gaps, so only negative or larger positions fall through to
-            // Empty.
+            // 0 to 999999999 without gaps, so only negative or larger positions find no band.
             foreach (EnvGoConf envGoConf in listEnvGoConf)
             {
                 if (envGoConf == null) { continue; }
                 if (envGoConf.InHere(pos))
                 {
-                    return envGoConf.GetEvnType();
+                    return envGoConf;
                 }
             }
-            return EnumEnvGOType.Empty;
+            return null;
         }
 
         private void DoInit()
@@ -118,6 +149,10 @@
         private int startAround;
         private int endAround;
 
+        // Lowest and highest roll GetEvnType can draw, both inclusive.
+        private const int MinRoll = 1;
+        private const int MaxRoll = 9999;
+
         public EnvGoConf(int _startPos, int _endPos, int _obst, int _energy,int _ultPickup,int _ultSpeedUpHit,int _ultHasSkill,int _bomb,int ball
                          ,int aroundObst)
         {
@@ -165,9 +200,9 @@
 
         public int GetEvnType()
         {
-            // The integer overload excludes its maximum, so the roll is 1 to 9999. The ranges are
-            // tested in ascending order and do not overlap, so at most one matches.
-            int random =UnityEngine.Random.Range(1, 10000);
+            // The integer overload excludes its maximum, so the roll is MinRoll to MaxRoll. The
+            // ranges are tested in ascending order and do not overlap, so at most one matches.
+            int random =UnityEngine.Random.Range(MinRoll, MaxRoll + 1);
             if (startObst <= random && random <= this.endObst)
             {
                 return EnumEnvGOType.Obst;
@@ -203,5 +238,47 @@
             }
             return EnumEnvGOType.Empty;
         }
+
+        /// <summary>
+        /// How many of the possible rolls GetEvnType turns into the given kind. Empty gets every
+        /// roll no range claims; a kind GetEvnType never returns gets 0.
+        /// </summary>
+        public int GetRollCount(int type)
+        {
+            if (type == EnumEnvGOType.Obst) { return CountRolls(startObst, endObst); }
+            if (type == EnumEnvGOType.Energy) { return CountRolls(startEnergy, endEnergy); }
+            if (type == EnumEnvGOType.UltPickup) { return CountRolls(startUltPickup, endUltPickup); }
+            if (type == EnumEnvGOType.UltSpeedUpHit) { return CountRolls(startUltSpeedUpHit, endUltSpeedUpHit); }
+            if (type == EnumEnvGOType.UltHasSkill) { return CountRolls(startUltHasSkill, endUltHasSkill); }
+            if (type == EnumEnvGOType.Bomb) { return CountRolls(startBomb, endBomb); }
+            if (type == EnumEnvGOType.Ball) { return CountRolls(startBall, endBall); }
+            if (type == EnumEnvGOType.AroundObst) { return CountRolls(startAround, endAround); }
+            if (type == EnumEnvGOType.Empty)
+            {
+                int used = CountRolls(startObst, endObst) + CountRolls(startEnergy, endEnergy)
+                    + CountRolls(startUltPickup, endUltPickup) + CountRolls(startUltSpeedUpHit, endUltSpeedUpHit)
+                    + CountRolls(startUltHasSkill, endUltHasSkill) + CountRolls(startBomb, endBomb)
+                    + CountRolls(startBall, endBall) + CountRolls(startAround, endAround);
+                return (MaxRoll - MinRoll + 1) - used;
+            }
+            return 0;
+        }
+
+        public float GetChance(int type)
+        {
+            return (float)GetRollCount(type) / (MaxRoll - MinRoll + 1);
+        }
+
+        // Size of the part of an inclusive range that a roll can actually reach.
+        private static int CountRolls(int start, int end)
+        {
+            int lo = Math.Max(start, MinRoll);
+            int hi = Math.Min(end, MaxRoll);
+            if (hi < lo)
+            {
+                return 0;
+            }
+            return hi - lo + 1;
+        }
     }
 }
